A skill level badge can start out showing the wrong level. Its first sprite is chosen by whatever skill type SkillState currently holds, while every later frame follows the badge's own scriptID. A family badge can therefore open on the active skill's level, or on level 0, until its first update corrects it. The badge should show the level for its own scriptID from the first draw, with one rule deciding which level belongs to which ID. Badges whose scriptID is none of 30003, 30004 or 30005 should keep behaving as they do today.

The component answers one question, which level belongs to this badge, in two places and with two different keys. ObjectInit compares skillState.skillType with 30003, 30004 and 30005 and copies the matching level into ownLevel. ChangedLevel compares scriptID with the same three numbers and then reads the same three SkillState fields. Nothing in these lines makes skillType and scriptID agree, and the comment in ObjectInit says openly that the starting level does not come from the component's own ID.

Take a badge with scriptID 30005 while skillType is 30003, skillActLevel is 2 and skillFamilyLevel is 4. Today ObjectInit stores 2 and draws the sprite for level 2. The first call to ChangedLevel sees that 2 differs from 4, stores 4 and draws again. With the new lines ObjectInit asks for the level of 30005 straight away, stores 4 and draws the sprite for level 4, and the first ChangedLevel call returns false because nothing has moved.

The other case is a skillType that matches none of the three. With scriptID 30004 and skillFreindLevel at 1, the present start leaves ownLevel at 0 and draws the level-0 sprite, and the first update replaces it with the sprite for level 1. Under the new lines the first draw is already level 1. Since Unity normally runs Start just before a component's first Update, the wrong sprite is usually short-lived, so I don't want to overstate the visual effect. It is still a wrong draw, followed by a level change that never happened.

The smallest fix would be to swap skillType for scriptID in the three comparisons in ObjectInit. That corrects the common case but leaves two copies of the same table, and two copies are what let the keys differ as they do now. I prefer one lookup, TryGetLevel, which takes an ID, hands back the level and says whether the ID is one it knows. ObjectInit and ChangedLevel both go through it, so a fourth skill kind would need one new branch instead of two.

The boolean result matters because level 0 is a legitimate value. ObjectInit already draws the level-0 sprite when nothing matches, so returning 0 for an unknown ID could not be told apart from a known skill at level 0. A sentinel such as -1 would work, but it could end up in ownLevel and then be passed to GetSprite as an index. The out parameter keeps the two facts separate, and the level is set to 0 when the ID is unknown, which matches the present default.

A scriptID outside the three numbers needs care. Today such a badge draws the level for skillType at start and then never changes, because ChangedLevel falls through to false. I keep exactly that: ObjectInit tries scriptID first and only then skillType, while ChangedLevel consults scriptID alone. With scriptID 0, skillType 30005 and skillFamilyLevel 3, both the present and the new lines start at 3 and stay there even if the family level later rises. Letting the fallback follow later changes may be sensible, but it would be a different behaviour that nobody asked for.

With the lookup separated, ChangedLevel shrinks to a comparison and a store. It also no longer needs to draw. At the moment it redraws as a side effect and Update tests the result only to run an empty block, which its comment admits. I let ChangedLevel report the change and let Update act on it, so the return value finally has a use. The redraw still happens in the same Update call, immediately after ownLevel is stored, and it still uses SetSprite with GetSprite(ownLevel), so a real level change looks the same on screen.

Public names stay put: skillState, skillLevelResource and scriptID keep their names and types, and ChangedLevel keeps its signature. The comments do have to move with the code. The one in ObjectInit describes the mismatch and becomes false, the one in Update describes the side effect, and the example above ChangedLevel says that it draws sprite 3. A short comment on scriptID is also worthwhile, because that field now decides the first draw too. One assumption to check is that skillType is an int; it is compared with integer literals today, so it probably is, but it is now passed as an int argument.

The HUD tests build this component through Hud with the name FamilyLevel. I still have to check whether that helper assigns scriptID before Start runs. If it assigns it afterwards, ObjectInit probably sees 0 and takes the skillType fallback, which gives the starting level it gives today, and the next Update picks up the assigned ID just as it does now. So the order of setup should not break anything, though only the earlier order gets the corrected first draw.

A test should pin the first draw before any Update, with skillType deliberately different from scriptID and a distinct level for each of the three kinds, so that reading the wrong field cannot pass by accident. A second should raise the family level from 4 to 5 and expect the level-5 sprite after one Update. A third should use an unknown scriptID and confirm both that the skillType level is drawn at start and that a later rise is ignored.

@@ -2,7 +2,8 @@
  * Shows the level badge for one skill slot. It draws the sprite for the current level at start,
  * then redraws each frame only when the level for its scriptID changes (30003 active, 30004
  * friend, 30005 family). Sprites come from the first ResourceManager under the player, indexed by
- * level.
+ * level. A scriptID outside those three shows the level for SkillState.skillType, read once at
+ * start.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
 
     [HideInInspector]
     private int ownLevel;
+    // 30003, 30004 or 30005: the skill whose level this badge shows, from the first draw on.
     public int scriptID;
     UI2DSprite mySpr;
 
@@ -27,67 +29,63 @@
         skillState = _pc.GetComponentInChildren<SkillState>();
         skillLevelResource = _pc.GetComponentInChildren<ResourceManager>();
         mySpr = this.GetComponent<UI2DSprite>();
-        // The starting level is picked by SkillState.skillType rather than by this component's
-        // scriptID. If skillType matches none of the three, ownLevel stays 0 and the level-0
-        // sprite is drawn.
-        if (skillState.skillType == 30003)
+        // The starting level is picked by this component's scriptID, as in every later frame.
+        // An unknown scriptID falls back to SkillState.skillType. If that matches none of the
+        // three either, ownLevel is 0 and the level-0 sprite is drawn.
+        if (!TryGetLevel(scriptID, out ownLevel))
         {
-            ownLevel = skillState.skillActLevel;
-        }
-        else if (skillState.skillType == 30004)
-        {
-            ownLevel = skillState.skillFreindLevel;
-        }
-        else if (skillState.skillType == 30005)
-        {
-            ownLevel = skillState.skillFamilyLevel;
+            TryGetLevel(skillState.skillType, out ownLevel);
         }
 
         SetSprite(skillLevelResource.GetSprite(ownLevel));
     }
 
+    /// <summary>
+    /// Reads the current level for a skill ID. Returns false, with level 0, for an unknown ID.
+    /// </summary>
+    bool TryGetLevel(int skillID, out int level)
+    {
+        if (skillID == 30003)
+        {
+            level = skillState.skillActLevel;
+        }
+        else if (skillID == 30004)
+        {
+            level = skillState.skillFreindLevel;
+        }
+        else if (skillID == 30005)
+        {
+            level = skillState.skillFamilyLevel;
+        }
+        else
+        {
+            level = 0;
+            return false;
+        }
+        return true;
+    }
+
     // Update is called once per frame
     void Update () {
-		// ChangedLevel redraws as a side effect; its return value is not used here.
 		if(ChangedLevel() == true)
         {
+            SetSprite(skillLevelResource.GetSprite(ownLevel));
         }
     }
 
     /// <summary>
-    /// Example: the active level goes from 2 to 3. The next frame sees 3 ≠ 2, stores 3 and draws
-    /// sprite 3, and later frames return false until the level moves again.
+    /// Example: the active level goes from 2 to 3. The next frame sees 3 ≠ 2, stores 3 and returns
+    /// true so that Update redraws, and later frames return false until the level moves again.
     /// </summary>
     bool ChangedLevel()
     {
-        if (scriptID == 30003)
+        int level;
+        if (!TryGetLevel(scriptID, out level) || ownLevel == level)
         {
-            if (ownLevel != skillState.skillActLevel)
-            {
-                ownLevel = skillState.skillActLevel;
-                SetSprite(skillLevelResource.GetSprite(ownLevel));
-                return true;
-            }
+            return false;
         }
-        else if (scriptID == 30004)
-        {
-            if (ownLevel != skillState.skillFreindLevel)
-            {
-                ownLevel = skillState.skillFreindLevel;
-                SetSprite(skillLevelResource.GetSprite(ownLevel));
-                return true;
-            }
-        }
-        else if (scriptID == 30005)
-        {
-            if (ownLevel != skillState.skillFamilyLevel)
-            {
-                ownLevel = skillState.skillFamilyLevel;
-                SetSprite(skillLevelResource.GetSprite(ownLevel));
-                return true;
-            }
-        }
-        return false;
+        ownLevel = level;
+        return true;
     }
 
     void SetSprite(Sprite sprite)
